The battle settings tab can show something other than what is stored. The boss auto-battle slider is meant to be a two-position switch, yet any value except exactly 0 counts as auto: a handle left near the manual end still switches auto-battle on, and every in-between value saves the settings again. While skip-animations is on, a change reaching the critical or cinematic toggle is ignored but leaves it unchecked. The slider should follow whichever end is nearer, save only when the setting really flips, and the overridden toggles should always show as checked, with the player's stored choices intact.

The tab has one promise to keep: what a control shows is what the game will do. The present handlers mostly keep it by comparing the incoming value with the stored setting and returning when they agree. That is enough for a toggle the player is free to change. It falls short in two places, the boss auto-battle slider and the pair of toggles that skip-animations overrides.

The slider handler accepts only two values as already settled: exactly 1 with auto stored, and exactly 0 with manual stored. Everything else falls through to a second test, where exactly 0 means manual and any other value means auto. The two ends are therefore not treated alike. Manual is a single point on the track, and auto is all the rest of it, including positions that look almost manual.

Take a player with manual stored who drags the handle to 0.1 and then to 0.4. At 0.1 the present code finds no match, stores auto, saves and swaps the labels. At 0.4 it finds no match again, because 0.4 is not exactly 1, so it stores the same true once more and saves a second time. Each further in-between value does the same. The player ends up with auto-battle on, a handle nearer the manual end, and one save for every value the drag passes through.

The rule I want is that the nearer end decides, with a threshold at 0.5 and the midpoint itself counting as auto. The handler turns the value into a bool first and compares that bool with the stored setting. In the same drag, 0.1 and 0.4 both mean manual, which is already stored, so nothing is written. Going on to 0.7 means auto, which differs, so the setting flips and is saved once. Coming back to 0.3 flips it to manual, where the present code would have stayed on auto and saved again.

A two-position switch should also come to rest at an end. When the setting flips, I move the handle to the end that matches it, so a tap on the track at 0.7 with manual stored leaves the handle at 1. The same routine can do the initial load, since loading also means putting the handle on the stored end and choosing the label. That gives the slider and its two text objects a single place where they are brought into line with the setting.

I considered snapping the handle on every value, not just on a flip. That would look tidier, but it breaks stepping with a keyboard or gamepad. A Unity slider that is not restricted to whole numbers moves by a tenth of its range per step, so from 0 it goes to 0.1, and snapping straight back to 0 would keep it from ever reaching the midpoint. Leaving the handle alone on the side already stored lets those steps add up.

The price is that the handle can still rest between the ends when the player moves it without crossing the middle, and during a drag it may jump to the end at the crossing before the next pointer movement picks it up again. I accept both. The setting and the label are right in each case, which matters more than the exact spot of the handle. Restricting the slider to whole numbers is the other candidate, but the handler ought to be correct for whatever value it is given, without leaning on how the control is configured.

The second gap is in the overridden toggles. While skip-animations is on, both are forced to checked and the blocker object is activated. Their handlers drop any change in that state, which rightly protects the stored choice, but dropping it does nothing about the control itself. The blocker is only a game object made active; nothing in this code disables the toggles. It probably stops pointer input, while keyboard or gamepad selection may still get through.

With skip-animations on and skipCritical stored as false, unchecking the critical toggle today calls the handler with false, the handler returns, and the toggle stays unchecked although animations are still being skipped. I want the handler to run the routine that forces the checks again, so the toggle goes back to checked and skipCritical remains false. When skip-animations is turned off later, the toggle shows false, which is the player's own choice.

Making the two toggles non-interactable would be another answer. It would probably change how they look through the disabled tint, and it would alter navigation between the controls, neither of which is asked for. Putting the check back leaves the appearance alone and also covers a change that comes from code.

Putting the check back raises a re-entrancy question. Assigning isOn fires the listeners, so the handlers would now react to the forced checks as well and call the same routine from inside itself. It would settle, because assigning an equal value fires nothing, but that is a poor thing to rely on. I prefer a private flag that is true only while the tab writes to a control, with every handler returning when it is set. Toggles are then written through one small helper and the slider through its own routine.

The flag does not replace the comparisons with the stored settings. Those still keep an unchanged value from being saved, so I leave them in all the handlers. No two guarded writes can nest, because a handler that fires during one returns at once, so a plain bool set before the assignment and cleared after it is enough. OnInit can go on adding the listeners before loading, and the comments that explain loading by way of the equality checks need rewording, since the handlers now step aside for a different reason.

Nothing changes for the callers I know of. The public control fields keep their names and types, setting the slider to 1 still shows the auto text, and switching skip-animations on still checks the critical toggle and activates the blocker. The one result that differs on purpose is for values strictly between 0 and 0.5, which now mean manual instead of auto. The stored setting is still the same bool, so saved data is read and written as before.

Tests should pin the slider from both sides: with manual stored, 0.4 leaves autoBossBattle false and the manual text active, then 0.7 makes it true and leaves the slider at 1; from there 0.3 makes it false and leaves the slider at 0. The value 0.5 deserves its own case, as it fixes which side owns the midpoint. For the override, a test should turn skip-animations on, uncheck each dependent toggle, and assert that it reads checked again while its stored setting is unchanged. If saves can be counted there, moving from 0.7 to 0.8 with auto stored should add none.

@@ -1,11 +1,13 @@
 /*
  * Binds the battle options tab's toggles and slider to fields on GameSettings.Instance, and saves
  * with SaveSettings after each real change. OnInit adds the listeners before it loads the stored
- * values into the controls, so that loading can fire the handlers. The handlers return early when
- * the new value already equals the stored setting, so loading does not save again. Skip-animations
- * overrides the critical and cinematic toggles: while it is on, both show as checked, a blocker is
- * shown, and their handlers ignore changes. The boss auto-battle slider acts as a two-position
- * switch and picks which of two text objects is visible.
+ * values into the controls. Whatever the tab itself writes to a control goes through ShowToggle or
+ * ShowBossAutoBattle, and the handlers skip those writes, so loading does not save again.
+ * Skip-animations overrides the critical and cinematic toggles: while it is on, both show as
+ * checked, a blocker is shown, and a change that still reaches one of them is undone without
+ * touching the stored choice. The boss auto-battle slider acts as a two-position switch: the nearer
+ * end decides the setting, the handle settles on that end when the setting flips, and the setting
+ * picks which of two text objects is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,13 @@
 
     public Slider bossAutoBattleSlider;
 
+    // Slider values from this point up count as auto, and values below it count as manual.
+    private const float AutoBattleThreshold = 0.5f;
+
+    // True while the tab itself writes to a control, so that the handlers can tell this apart from
+    // a change made by the player.
+    private bool isUpdatingControls;
+
 	protected override void OnInit ()
 	{
 		skipAnimationsToggle.onValueChanged.AddListener (OnSkipAnimationToggle);
@@ -46,30 +55,25 @@
 		disableShakeToggle.onValueChanged.AddListener (OnShaketoggle);
         bossAutoBattleSlider.onValueChanged.AddListener(OnBossAutoBattleSlide);
 
-		skipAnimationsToggle.isOn = GameSettings.Instance.skipAnimations;
-		disableShakeToggle.isOn = GameSettings.Instance.disableShake;
-
-        // The stored bool maps to the slider ends: true becomes 1 and false becomes 0.
-        bossAutoBattleSlider.value = (GameSettings.Instance.autoBossBattle ? 1 : 0);
+		ShowToggle (skipAnimationsToggle, GameSettings.Instance.skipAnimations);
+		ShowToggle (disableShakeToggle, GameSettings.Instance.disableShake);
 
 		// The critical and cinematic toggles are not assigned above, so this call is what loads
 		// them.
 		UpdateAnimationToggles ();
-        UpdateAutoBattleText();
+        ShowBossAutoBattle();
 	}
 
 	private void OnSkipAnimationToggle (bool toggleValue)
 	{
-		if (GameSettings.Instance.skipAnimations == toggleValue) {
+		if (isUpdatingControls || GameSettings.Instance.skipAnimations == toggleValue) {
 			return;
 		}
 
 		GameSettings.Instance.skipAnimations = toggleValue;
 		GameSettings.Instance.SaveSettings ();
-		// Setting the dependent toggles here fires OnCriticalToggle and OnCinematicToggle. When
-		// skipping was just turned on, those handlers ignore the forced checks. When it was turned
-		// off, the toggles are restored to their stored values and the handlers return early
-		// because nothing changed.
+		// The dependent toggles now show either the forced checks or the player's own stored
+		// choices. Their handlers skip both kinds of write, so nothing more is saved here.
 		UpdateAnimationToggles ();
 	}
 
@@ -82,19 +86,28 @@
 		if (GameSettings.Instance.skipAnimations) {
 			// These show as checked without changing skipCritical or skipCinematic, so the
 			// player's own choices come back when skipping is turned off.
-			skipCriticalToggle.isOn = true;
-			skipCinematicToggle.isOn = true;
+			ShowToggle (skipCriticalToggle, true);
+			ShowToggle (skipCinematicToggle, true);
 		} else {
-			skipCriticalToggle.isOn = GameSettings.Instance.skipCritical;
-			skipCinematicToggle.isOn = GameSettings.Instance.skipCinematic;
+			ShowToggle (skipCriticalToggle, GameSettings.Instance.skipCritical);
+			ShowToggle (skipCinematicToggle, GameSettings.Instance.skipCinematic);
 		}
 	}
 
 	private void OnCriticalToggle (bool toggleValue)
 	{
-		// Changes made while skipAnimations is on are dropped, including the forced checks from
-		// UpdateAnimationToggles, so the stored choice is kept.
-		if (GameSettings.Instance.skipAnimations || GameSettings.Instance.skipCritical == toggleValue) {
+		if (isUpdatingControls) {
+			return;
+		}
+
+		// The blocker does not disable the toggle itself, so a change can still arrive while
+		// skipAnimations is on. Put the forced check back and keep the stored choice.
+		if (GameSettings.Instance.skipAnimations) {
+			UpdateAnimationToggles ();
+			return;
+		}
+
+		if (GameSettings.Instance.skipCritical == toggleValue) {
 			return;
 		}
 
@@ -104,7 +117,17 @@
 
 	private void OnCinematicToggle (bool toggleValue)
 	{
-		if (GameSettings.Instance.skipAnimations || GameSettings.Instance.skipCinematic == toggleValue) {
+		if (isUpdatingControls) {
+			return;
+		}
+
+		// Undone for the same reason as in OnCriticalToggle.
+		if (GameSettings.Instance.skipAnimations) {
+			UpdateAnimationToggles ();
+			return;
+		}
+
+		if (GameSettings.Instance.skipCinematic == toggleValue) {
 			return;
 		}
 
@@ -114,7 +137,7 @@
 
 	private void OnShaketoggle (bool toggleValue)
 	{
-		if (GameSettings.Instance.disableShake == toggleValue) {
+		if (isUpdatingControls || GameSettings.Instance.disableShake == toggleValue) {
 			return;
 		}
 
@@ -122,34 +145,37 @@
 		GameSettings.Instance.SaveSettings ();
 	}
 
+	private void ShowToggle (Toggle toggle, bool toggleValue)
+	{
+		// Setting isOn fires the toggle's handler, which returns early because of the flag.
+		isUpdatingControls = true;
+		toggle.isOn = toggleValue;
+		isUpdatingControls = false;
+	}
+
     private void OnBossAutoBattleSlide (float value)
     {
-        // Only the exact ends 0 and 1 count as a match. A value that already agrees with the
-        // stored setting returns without saving or redrawing.
-        if ((value == 1 && GameSettings.Instance.autoBossBattle) ||
-            (value == 0 && !GameSettings.Instance.autoBossBattle))
+        bool autoBattle = value >= AutoBattleThreshold;
+
+        // A value on the side that is already stored returns without saving. The handle stays where
+        // it is, so that small keyboard or gamepad steps can add up and cross the middle.
+        if (isUpdatingControls || GameSettings.Instance.autoBossBattle == autoBattle)
         {
             return;
         }
 
-        // Any value other than exactly 0 counts as auto. For example, 0.4 passes the check above
-        // and sets autoBossBattle to true.
-        if (value == 0)
-        {
-            GameSettings.Instance.autoBossBattle = false;
-            GameSettings.Instance.SaveSettings ();
-        }
-        else
-        {
-            GameSettings.Instance.autoBossBattle = true;
-            GameSettings.Instance.SaveSettings ();
-        }
-
-        UpdateAutoBattleText();
+        GameSettings.Instance.autoBossBattle = autoBattle;
+        GameSettings.Instance.SaveSettings ();
+        ShowBossAutoBattle();
     }
 
-    private void UpdateAutoBattleText ()
+    private void ShowBossAutoBattle ()
     {
+        // The stored bool maps to the slider ends: true becomes 1 and false becomes 0.
+        isUpdatingControls = true;
+        bossAutoBattleSlider.value = (GameSettings.Instance.autoBossBattle ? 1 : 0);
+        isUpdatingControls = false;
+
         // Exactly one of the two labels is visible at a time, chosen from the stored setting
         // rather than from the slider.
         if (GameSettings.Instance.autoBossBattle == true)
